The samples list depends on the order in which the projects on disk are scanned. When a sample has both a C# and a VB project and only the VB one has a usable assembly, scanning C# first loses the C# solution and code files. Scanning VB first leaves the sample pointing at the unusable C# assembly. A sample should always carry the solution and code files of every project that shares its name. It should use an assembly that really describes it, with C# still preferred. Samples that are neither showcased nor feature a control stay out of the list.

BuildSamplesList walks the sample projects once and decides the fate of each sample while it is still walking. For every project that has a sample name it looks up that name in sampleByName, creates a SampleInfo when nothing is found, copies the project's data into it, and then, only when the SampleInfo is new, checks ShowcaseCategory and Controls. Those two properties load their values from the assembly at AssemblyFileName, so the decision to keep a sample rests on whichever project the scan happens to meet first.

The first failure comes from dropping a sample too early. If the first project of a name has a missing or unreadable assembly, both properties are null and the SampleInfo is not stored. The next project with the same name finds no entry and starts from an empty SampleInfo, so everything copied from the first project is gone. The comment in the code admits as much: the dropped sample "is not remembered".

The second failure goes the other way. Once a sample is kept, the check is never made again, because it only runs when alreadyBeenProcessed is false. The .csproj case still assigns AssemblyFileName unconditionally, so a C# project that arrives after a kept VB project replaces a good assembly path with its own, even if that assembly does not exist. The .vbproj case is guarded by a null test, but the .csproj case has no such protection.

Take a sample named GridBasics whose C# project has never been built and whose VB project has. Suppose the C# project is scanned first. Under the present lines its SampleInfo is discarded, and the VB project creates a new one with SolutionFileNameVB set, the VB code files, and the VB assembly. SolutionFileNameCS is never assigned on the SampleInfo that survives, and its CodeFilesCS receives nothing. If the VB project is scanned first, the same two projects give a sample with both solutions and both sets of code files, but AssemblyFileName ends up as the path of the unbuilt C# assembly. One pair of projects gives two different results, and each is wrong in its own way.

With the new lines both orders give the same SampleInfo. The two projects are first collected under GridBasics. The C# assembly is tried and yields neither a showcase category nor controls, so the VB assembly is tried next and does. The resulting sample has SolutionFileNameCS, SolutionFileNameVB, both sets of code files, and the VB assembly path. When both projects are built, the C# assembly is tried first and succeeds, so AssemblyFileName is the C# path, just as it is today.

The cure is to separate collecting from deciding. The scan now only fills a dictionary from sample name to its list of projects. A second loop then turns each list into at most one sample, when all the projects of that name are known. No decision is taken on partial information, which is the common cause of both failures.

A smaller remedy would be to keep dropped SampleInfo objects in the dictionary and check them again when another project arrives. I don't want that, because ShowcaseCategory and Controls are loaded from the assembly and a SampleInfo probably holds on to what it loaded. Changing AssemblyFileName on an object that has already been read could then leave stale nulls behind. CreateSampleInfo therefore builds a fresh SampleInfo for each assembly it is asked to try, and sets its path before anyone reads the two properties.

Testing whether the assembly file exists would be another tempting shortcut. It isn't enough, since an assembly can be on disk and still give no showcase category and no controls. The present lines already cope with that when C# comes first, because the VB project then gets its own chance. Choosing by file existence would lose that sample completely. Asking the same question the filter asks, namely whether either property is non-null, covers missing, unreadable and undescriptive assemblies alike.

The preference among assemblies has to be explicit now. C# projects come before VB projects. If several C# projects share a name, the last one scanned is tried first, because the unconditional assignment lets the last one win today. VB projects are tried in scan order, which matches the null test that lets the first one win. Select and FirstOrDefault are lazy, so the VB assembly is not looked at when a C# assembly has already answered. Projects with any other extension are never offered as a source of an assembly, so a name that only such projects carry produces no sample.

Two results shift slightly. A sample takes its place in the list from the first project scanned with its name, even if that project's own assembly is unusable. Also, when VB is scanned first and both assemblies are readable, the sample is now judged by its C# assembly instead of by the VB one. That agrees with the AssemblyFileName it ends up with anyway. If the C# assembly fails the check, VB still decides, so no sample that is kept today should disappear.

The rest of the program reaches this list through SampleData.Instance, for example to look up a sample by name or to go through Samples for validation. None of those uses needs to change, because the property's type and the one-entry-per-name rule stay as they are. A samples list that was saved earlier and is loaded from its file probably doesn't pass through this method, so an incomplete entry in such a file would stay until the list is built afresh.

A test should pin down order independence. It needs a sample with a C# project lacking its assembly and a VB project with a good one, scanned in both orders, and it should expect both solution names, both sets of code files and the VB assembly path each time. A second case with both assemblies good should expect the C# path. A third, where neither assembly gives a category or controls, should expect no entry at all.

@@ -508,7 +508,7 @@
         /// <summary>
         /// With no root samples folder, samples stays null and OnAfterCreateNew skips building the
         /// index. Otherwise a C# project and a VB project that give the same sample name are merged
-        /// into one SampleInfo.
+        /// into one SampleInfo, whichever of them the scan meets first.
         /// </summary>
         private void BuildSamplesList()
         {
@@ -516,7 +516,7 @@
             if ( rootSamplesFolder == null )
                 return;
 
-            Dictionary<string, SampleInfo> sampleByName = new Dictionary<string, SampleInfo>();
+            Dictionary<string, List<ProjectInfo>> projectsByName = new Dictionary<string, List<ProjectInfo>>();
 
             // Projects whose GetSampleName returns null are skipped.
             foreach (ProjectInfo project_item in Utilities.GetSampleProjects(rootSamplesFolder))
@@ -525,54 +525,72 @@
                 if (sampleName == null)
                     continue;
 
-                // alreadyBeenProcessed is true only when an earlier project with this name was
-                // kept; the new project's data is then added to that SampleInfo.
-                bool alreadyBeenProcessed;
-                SampleInfo sample;
-
-                // check if we've already encountered a file with the sample name
-                alreadyBeenProcessed = sampleByName.TryGetValue(sampleName, out sample);
-                if (alreadyBeenProcessed == false)
-                    sample = new SampleInfo();
-
-                // The assembly path must be set before ShowcaseCategory or Controls are read
-                // below, because those properties load their values from that assembly's
-                // resources. Projects with any other extension add only a name lookup.
+                List<ProjectInfo> projects;
+                if (!projectsByName.TryGetValue(sampleName, out projects))
+                {
+                    projects = new List<ProjectInfo>();
+                    projectsByName.Add(sampleName, projects);
+                }
+
+                projects.Add(project_item);
+            }
+
+            // The order of the resulting list follows the dictionary's enumeration, not any sort.
+            List<SampleInfo> keptSamples = new List<SampleInfo>();
+            foreach (List<ProjectInfo> projects in projectsByName.Values)
+            {
+                // A C# assembly is preferred, the last one scanned first. A VB assembly is tried
+                // only when no C# assembly describes the sample.
+                var csProjects = projects.Where(p => p.ProjectFile.Extension == ".csproj").Reverse();
+                var vbProjects = projects.Where(p => p.ProjectFile.Extension == ".vbproj");
+
+                // Only keep samples that are showcased or that feature a control. A missing or
+                // unreadable assembly gives neither value, so the next one is tried.
+                SampleInfo sample = csProjects.Concat(vbProjects)
+                    .Select(p => CreateSampleInfo(projects, p))
+                    .FirstOrDefault(s => s.ShowcaseCategory != null || s.Controls != null);
+
+                if (sample != null)
+                    keptSamples.Add(sample);
+            }
+
+            this.samples = keptSamples;
+        }
+
+        #endregion // BuildSamplesList
+
+        #region CreateSampleInfo
+
+        /// <summary>
+        /// Merges all projects of one sample name into a new SampleInfo that reads its resources
+        /// from the assembly of assemblyProject. A new object is needed for each assembly, because
+        /// ShowcaseCategory and Controls load their values from it.
+        /// </summary>
+        private static SampleInfo CreateSampleInfo(List<ProjectInfo> projects, ProjectInfo assemblyProject)
+        {
+            SampleInfo sample = new SampleInfo();
+
+            foreach (ProjectInfo project_item in projects)
+            {
+                // Projects with any other extension add nothing to the sample.
                 switch (project_item.ProjectFile.Extension)
                 {
                     case ".csproj":
                         sample.SolutionFileNameCS = project_item.SolutionFile.FullName;
-                        sample.AssemblyFileName = project_item.AssemblyFile.FullName;
                         sample.CodeFilesCS.AddRange(project_item.CodeFiles);
                         break;
                     case ".vbproj":
                         sample.SolutionFileNameVB = project_item.SolutionFile.FullName;
                         sample.CodeFilesVB.AddRange(project_item.CodeFiles);
-                        // The C# project's assembly is preferred. The VB project supplies the
-                        // assembly only when no C# project for this name was seen first.
-                        if (sample.AssemblyFileName == null)
-                            sample.AssemblyFileName = project_item.AssemblyFile.FullName;
                         break;
                 }
-
-                // A sample whose assembly is missing or unreadable has neither value and is
-                // dropped. It is not remembered, so a later project with the same name starts a
-                // fresh SampleInfo.
-                if (alreadyBeenProcessed == false)
-                {
-                    // Only keep samples that are showcased or that feature a control
-                    if (sample.ShowcaseCategory != null || sample.Controls != null)
-                    {
-                        sampleByName.Add(sampleName, sample);
-                    }
-                }
-            }
-
-            // The order of the resulting list follows the dictionary's enumeration, not any sort.
-            this.samples = new List<SampleInfo>(sampleByName.Values);
-        }
-
-        #endregion // BuildSamplesList
+            }
+
+            sample.AssemblyFileName = assemblyProject.AssemblyFile.FullName;
+            return sample;
+        }
+
+        #endregion // CreateSampleInfo
 
         #region GetControlInfo
 
